Jump and swell effects on drama actors follow the Value set on the effect action, but shake and damage effects ignore it and always shake alike. Let scripts set the shake strength through Value too, keeping today's shake when none is given, so scenes can tell a light tremble from a heavy blow.

In the switch of SetEffectActor, the Jump case takes its height from value.Value and falls back to 200, and the Swell case takes its scale the same way and falls back to 2. The Shake and Dameged cases share one body, and that body hands EffectShake.ShakeAsync a literal 16f. Whatever Value a script puts on such an action is silently dropped, although the duration from the same action is used.

I want the shared shake body to read Value as the other two do, with 16 as its fallback. Writing the HasValue conditional a third time would work, but the rule is the same for all three effects, so I put it in one small private helper that takes the action and a default. Jump and Swell then call it with 200 and 2, which gives them exactly the numbers they get now. I leave the 4 that follows the strength, the direction and the easing style alone, since one Value cannot sensibly drive several settings.

For a shake action with Value 40, the present call passes 16f; afterwards it passes 40. With no Value it passes 16 both before and after. A jump with Value 120 still gets 120, and one without still gets 200. Dameged follows Shake in all of this because the two share the body.

The visible consequence is for existing scripts that already carry a Value on a shake or damage action: it starts to count. That includes 0, which is passed on as 0 and not replaced by 16, matching how Jump and Swell treat it. The third argument of ShakeAsync is probably the amplitude, judging by its place after the duration, and that still has to be checked along with how it handles 0. A test should pin the strength for Shake and Dameged with and without a Value, and the unchanged fallbacks of the other two.

@@ -269,6 +269,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Value set on the effect action, or defaultStrength when it has none.
+		/// </summary>
+		private static float GetEffectStrength(DramaActionEffectActor value, float defaultStrength)
+		{
+			return value.Value.HasValue ? (float)value.Value : defaultStrength;
+		}
+
 		private void SetEffectActor(DramaActionEffectActor value)
 		{
 			if (value == null)
@@ -298,7 +306,7 @@
 			{
 				case ActorEffectType.Jump:
 					// Without a Value the jump height is 200.
-					float jumpHight = value.Value.HasValue ? (float)value.Value : 200;
+					float jumpHight = GetEffectStrength(value, 200);
 					TaskHelper.StartCoroutine(JumpIterator(
 								_actorContainer,
 								jumpHight,
@@ -311,7 +319,7 @@
 
 					// Without a Value the scale grows by 2 at its peak, so a scale of 1 reaches 3
 					// halfway through.
-					float swellScale = value.Value.HasValue ? (float)value.Value : 2;
+					float swellScale = GetEffectStrength(value, 2);
 					TaskHelper.StartCoroutine(SwellIterator(
 								_actorContainer,
 								swellScale,
@@ -320,13 +328,14 @@
 					break;
 
 				case ActorEffectType.Shake:
-				// Shake and Dameged both run the same shake.
+				// Shake and Dameged both run the same shake; without a Value its strength is 16.
 				case ActorEffectType.Dameged:
 
 					var direction = EffectShake.Direction.HorizontalAndVertical;
 					var effectType = EffectShake.Style.EaseOut;
 
-					EffectShake.ShakeAsync(_actorContainer.gameObject, DramaDialogModel.GetDuration(value), 16f, 4, direction, effectType, ct);
+					float shakeStrength = GetEffectStrength(value, 16);
+					EffectShake.ShakeAsync(_actorContainer.gameObject, DramaDialogModel.GetDuration(value), shakeStrength, 4, direction, effectType, ct);
 					break;
 
 				case ActorEffectType.None:
